The template node's menu states its rules for pasting twice, and the two disagree. The Paste item is enabled for a test unit only when it is on the clipboard for copying, but the paste command itself accepts a test unit put there for any purpose. A paste the menu rules out must do nothing, and both must always follow one rule.

The add command is just as hard to follow: dialog handling, filling and duplicated warning boxes sit in one long handler. Separate the selection step and state the warning box once. Adding must otherwise behave exactly as now.

I start with paste, because there the code contradicts itself. UpdateUI sets _pasteToolStripMenuItem.Enabled from two questions: is a TestUnit on the clipboard with ForWhat.CopyOnly, or is a PlannedTestUnit there at all. The click handler asks two questions as well, but its first one is IsOnClipboard<TestUnit>() with no purpose given. So the condition that decides whether the item is available is narrower than the condition that decides what the command does.

Take a clipboard holding a test unit that was cut rather than copied, and no planned test unit. Under the present lines the CopyOnly question is false and the planned question is false, so Enabled becomes false. If the click handler runs anyway, IsOnClipboard<TestUnit>() is probably true, since it names no purpose, and PasteTestUnitToPlannedTestUnitOrTestRunOrTestPlan is called. The menu says no and the command says yes.

That can matter because Enabled is only a snapshot. The clipboard can change after UpdateUI has run and before the handler does: a user can copy a unit, open the menu, and have the contents replaced from elsewhere. The tree item holder also calls UpdateUI, reads pasteToolStripMenuItem.Enabled, and in another place calls PerformClick on the same item. Whether PerformClick runs the handler of a disabled item is up to the bar library and would have to be checked, so I do not want correctness to depend on it.

The remedy is one method that answers what a paste would take: a test unit, a planned test unit or nothing. I call it GetPasteSource and give it a small private enum. UpdateUI compares the answer with None, and the click handler branches on it. With the cut unit above, the answer is None, Enabled is false as before, and the handler now does nothing beyond showing the wait cursor. With a unit copied in the ordinary way, the answer is TestUnit, the item is enabled, and the same helper is called with the same arguments.

The simplest alternative is to add CopyOnly to the click handler's first question. That would cure today's mismatch, but it leaves the rule written twice, which is how the two came to differ. Another is a boolean such as CanPaste, used by both. That is not enough, because the handler also has to know which helper to call and would need to ask the clipboard again. Returning the source covers both needs.

The narrower CopyOnly rule is the one I keep. It is what the user sees in the menu, and its comment states it deliberately, whereas the comment in the handler only speaks of a test unit taking precedence and does not mention purpose. Widening the menu to accept cut units would be a new capability, and whether the paste helper can move a unit into a template is something I would have to establish first. Precedence stays as it is: the copied test unit is asked about before the planned one.

There is one more combination to think through: a cut test unit and a planned test unit both reported as present. Probably the clipboard holds one kind at a time, but if both were there, the item is enabled today because of the planned unit, and the handler then pastes the cut test unit. With the shared rule the planned unit, which is the reason the item is enabled, is also what gets pasted.

The add command has a different problem with the same root, namely decisions spread over too many lines. The handler declares selectedItems, selectedVariantValues and dialogResult up front, fills them inside the using block, sets the first two to null in the else branch, and then tests dialogResult again outside. Three locals carry one fact: either the user chose something or the user did not.

I turn that into a method that shows the form and returns the selection, or null for any result other than OK. A small private class holds the items and the variant values. Both are still read before the using block disposes the form, which the present comment rightly insists on. If the user presses Cancel, today both locals become null and the outer condition is false; afterwards the method returns null and the condition on the selection is false. With OK, the same two values reach TemplateFillWithTestUnitsAndTestCases.

The order of one read deserves care. Owner.Item is taken into testPlan before the dialog opens, and I keep it so: the handler reads it first and only then asks for the selection. Moving the read after the dialog would look harmless, but if the holder's item were replaced while the form is open, the fill would go to another object. I add a short comment so that nobody reorders the two lines later.

I leave the fill and the progress window inside the handler. The worker lambda assigns the captured result, and pulling that out would mean passing the plan or a delegate around merely to shorten the method. The only thing that changes there is where the two arguments come from. A selection that is OK but empty is still passed to the fill as it is now, because the handler has no special treatment for it and I am not asked to invent one.

The two warning boxes are identical apart from Text: same owner, caption, OK button and warning icon. I move the box into ShowFilterWarning, which takes the text, and leave the branches that choose the text where they are. If SomeWereCopied is false, NotCopiedAllDueToFilter is shown, whatever SomeEmptyWereDeleted says. If SomeWereCopied and SomeEmptyWereDeleted are both true, NotCopiedSomeDueToFilter is shown. If SomeWereCopied is true and SomeEmptyWereDeleted is false, nothing appears. Both texts and the else-if order remain.

All the new members are private, so the menu offers nothing new to other code, and the pasteToolStripMenuItem the holder relies on stays the same item. The one difference a caller can notice is the paste click with a test unit that is not there for copying. The file's opening comment describes how enablement uses the clipboard, so it should also say that the paste command follows the same rule. The comment in the paste handler has to point at the shared rule as well.

A test should pin down agreement between menu and command. For a copied test unit, a cut test unit, a planned test unit and an empty clipboard, Enabled should be true, false, true and false, and the handler should reach a paste helper in exactly the enabled cases. The cut case is the one that fails today. For adding, cancelling should leave the plan unfilled, and the combinations of the two result flags should give the warnings described above. The form and the message box are created directly, so those checks are probably manual.

@@ -4,8 +4,9 @@
  * clipboard, a reporting submenu and a full tree refresh. CreateMenuItems creates the buttons and
  * keeps them in fields, and UpdateUI then dereferences those fields, so items must be created
  * before UpdateUI runs. UpdateUI enables items from a user-actions controller built for the
- * current project and user, and from what the clipboard holds. The add command fills the plan in a
- * progress window, warns about filtered items, then rebuilds the node's children.
+ * current project and user, and from what the clipboard holds; the paste command follows the same
+ * clipboard rule. The add command asks for a selection, fills the plan in a progress window, warns
+ * about filtered items, then rebuilds the node's children.
  */
 using System.Windows.Forms;
 
@@ -45,6 +46,25 @@
 		private BarSubItem _reportingToolStripMenuItem;
 		private BarButtonItem _startNewTestRunToolStripMenuItem;
 
+		/// <summary>
+		/// What a paste onto this node takes from the clipboard.
+		/// </summary>
+		private enum PasteSource
+		{
+			None,
+			TestUnit,
+			PlannedTestUnit
+		}
+
+		/// <summary>
+		/// What the user chose in the selection dialog, kept after the form is disposed.
+		/// </summary>
+		private sealed class TestUnitsAndTestCasesSelection
+		{
+			public ITree<TestUnitOrCaseOrVariantHolder> Items { get; set; }
+			public TestCaseVariantValueCollectionCollection VariantValues { get; set; }
+		}
+
 		public TestTemplateTreePopupMenu(BarManager manager, TreeItemHolderBase owner)
             : base(manager, owner)
 		{
@@ -98,6 +118,26 @@
 			AddItem(CreateVectorButton(PopupMenuResources.SR_RefreshAll, ModernActionIcons.Vector("refresh"), refreshAllToolStripMenuItem_Click, out refreshAllMenuItem)).BeginGroup = true;
 		}
 
+		/// <summary>
+		/// The one rule for pasting, used for enabling the item and for running the command. A
+		/// TestUnit counts only when it is on the clipboard for copying (CopyOnly), and then takes
+		/// precedence over a PlannedTestUnit, which counts in any case.
+		/// </summary>
+		private static PasteSource GetPasteSource()
+		{
+			if (SybeNixClipboardBase.IsOnClipboard<TestUnit>(SybeNixClipboardBase.ForWhat.CopyOnly))
+			{
+				return PasteSource.TestUnit;
+			}
+
+			if (SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>())
+			{
+				return PasteSource.PlannedTestUnit;
+			}
+
+			return PasteSource.None;
+		}
+
 		internal override void UpdateUI()
 		{
 			var testTemplateUserActionsController = new TestTemplateUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentUser);
@@ -105,45 +145,48 @@
 			_addTestUnitsAndTestCasesToolStripMenuItem.Enabled = testTemplateUserActionsController.CanAddTestUnitsAndTestCasesToTestPlan(Owner.Item);
 			_startNewTestRunToolStripMenuItem.Enabled = testTemplateUserActionsController.CanStartNewTestRunOnTestPlan(Owner.Item);
 
-			// Paste is allowed when a TestUnit is on the clipboard for copying (CopyOnly), or when
-			// any PlannedTestUnit is there.
-			_pasteToolStripMenuItem.Enabled = SybeNixClipboardBase.IsOnClipboard<TestUnit>(SybeNixClipboardBase.ForWhat.CopyOnly) || SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>();
+			// Paste is allowed exactly when the paste command would find something to take.
+			_pasteToolStripMenuItem.Enabled = GetPasteSource() != PasteSource.None;
 
 			// Local enablement is set first, then the base class updates the shared items.
 			base.UpdateUI();
 		}
 
-		private void addTestUnitsAndTestCasesToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
-		{
-			ITree<TestUnitOrCaseOrVariantHolder> selectedItems;
-			TestCaseVariantValueCollectionCollection selectedVariantValues;
-
-			var testPlan = Owner.Item;
-
-			DialogResult dialogResult;
-
+		/// <summary>
+		/// Lets the user pick test units and test cases. Returns null on any dialog result other
+		/// than OK.
+		/// </summary>
+		private static TestUnitsAndTestCasesSelection AskForTestUnitsAndTestCases()
+		{
 			// The selection and variant values are read out before the using block disposes the
-			// form, and are left null on any result other than OK.
+			// form.
 			using (var testUnitSelectionForm = new TestUnitSelectionForm())
 			{
 				testUnitSelectionForm.DisplayTestCases = true;
 				testUnitSelectionForm.DisplayTestCaseVariants = false;
 				testUnitSelectionForm.DisplayTestCaseVariantsTab = true;
 				testUnitSelectionForm.MustHaveParentTestUnitForTestCase = true;
-				dialogResult = testUnitSelectionForm.ShowDialog(MainHost.Current.MainForm);
-				if (dialogResult == DialogResult.OK)
-				{
-					selectedItems = testUnitSelectionForm.SelectedItems;
-					selectedVariantValues = testUnitSelectionForm.SelectedVariantValues;
-				}
-				else
-				{
-					selectedItems = null;
-					selectedVariantValues = null;
-				}
-			}
-
-			if (dialogResult == DialogResult.OK)
+				if (testUnitSelectionForm.ShowDialog(MainHost.Current.MainForm) != DialogResult.OK)
+				{
+					return null;
+				}
+
+				return new TestUnitsAndTestCasesSelection
+					   {
+						   Items = testUnitSelectionForm.SelectedItems,
+						   VariantValues = testUnitSelectionForm.SelectedVariantValues,
+					   };
+			}
+		}
+
+		private void addTestUnitsAndTestCasesToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+		{
+			// Read before the dialog opens, so that the fill goes to the plan the command was
+			// started on.
+			var testPlan = Owner.Item;
+			var selection = AskForTestUnitsAndTestCases();
+
+			if (selection != null)
 			{
 				FillTestRunWithTestUnitsAndTestCasesResult result = null;
 
@@ -151,7 +194,7 @@
 				// The lambda writes into the captured local, which is read only after the progress
 				// window's using block ends; if the worker never assigns it, result stays null and
 				// no warning is shown.
-				parameters.Worker = (workerSender, workerArgs) => { result = testPlan.TemplateFillWithTestUnitsAndTestCases(selectedItems, selectedVariantValues); };
+				parameters.Worker = (workerSender, workerArgs) => { result = testPlan.TemplateFillWithTestUnitsAndTestCases(selection.Items, selection.VariantValues); };
 				parameters.Text = Resources.SR_TestTemplateTreeContextMenuStrip_addTestUnitsAndTestCasesToolStripMenuItemClick_Cases;
 				// The fill cannot be cancelled, so the progress window stays until the worker
 				// finishes.
@@ -167,26 +210,12 @@
 					// is true, it says some were not copied.
 					if (!(result.SomeWereCopied))
 					{
-						MyMessageBox.Show(new MyMessageBoxInformation
-										  {
-											  Owner = MainHost.Current.MainForm,
-											  Text = Resources.NotCopiedAllDueToFilter,
-											  Caption = AppVersionInfo.AppName,
-											  Buttons = MessageBoxButtons.OK,
-											  Icon = MessageBoxIcon.Warning,
-										  });
+						ShowFilterWarning(Resources.NotCopiedAllDueToFilter);
 					}
 
 					else if (result.SomeEmptyWereDeleted)
 					{
-						MyMessageBox.Show(new MyMessageBoxInformation
-										  {
-											  Owner = MainHost.Current.MainForm,
-											  Text = Resources.NotCopiedSomeDueToFilter,
-											  Caption = AppVersionInfo.AppName,
-											  Buttons = MessageBoxButtons.OK,
-											  Icon = MessageBoxIcon.Warning,
-										  });
+						ShowFilterWarning(Resources.NotCopiedSomeDueToFilter);
 					}
 				}
 
@@ -202,17 +231,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the filter kept items from being copied; only the text differs
+		/// between the cases.
+		/// </summary>
+		private static void ShowFilterWarning(string text)
+		{
+			MyMessageBox.Show(new MyMessageBoxInformation
+							  {
+								  Owner = MainHost.Current.MainForm,
+								  Text = text,
+								  Caption = AppVersionInfo.AppName,
+								  Buttons = MessageBoxButtons.OK,
+								  Icon = MessageBoxIcon.Warning,
+							  });
+		}
+
 		private void pasteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
 		{
 			using (new WaitCursor(Owner.TreeView))
 			{
-				// A TestUnit on the clipboard takes precedence over a PlannedTestUnit; if neither
-				// is present the click does nothing apart from the wait cursor.
-				if (SybeNixClipboardBase.IsOnClipboard<TestUnit>())
+				// The clipboard may have changed since UpdateUI ran, so the shared rule is asked
+				// again; with no source the click does nothing apart from the wait cursor.
+				var pasteSource = GetPasteSource();
+
+				if (pasteSource == PasteSource.TestUnit)
 				{
 					ClipboardHelper.PasteTestUnitToPlannedTestUnitOrTestRunOrTestPlan(this, true);
 				}
-				else if (SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>())
+				else if (pasteSource == PasteSource.PlannedTestUnit)
 				{
 					ClipboardHelper.PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(this);
 				}
